Pressing the left or right button on the ring makes all the sprites jump to their new places in a single frame. It is hard to see which way the ring went or which sprite went where. A press should instead make the sprites glide round the ellipse to the neighbouring slot, in the direction of the button, over a short, adjustable time, even while game time is paused. Further presses should still run in order, with the ring speeding up so it does not lag behind. Showing or hiding the window should abandon any unfinished turn and waiting presses.

The cause is plain in Move. It loops over Sprites, assigns location[i] to each localPosition, calls ResetDeep, clears isruningone and calls doEvent for the next press, all inside the click handler's call chain. Its own comment says that positions jump at once, with no tween. The rotation of the array is correct, but the only thing a user ever sees is the final arrangement.

The rest of the class already looks prepared for a turn that takes time. There is a queue of directions, a running flag that makes doEvent return early, and an OnUpdate override that only calls its base. Today the flag goes up and comes down again within one call, so it never holds back a press from a later frame. If a turn spans several frames, the flag and the queue start doing the job their comments describe.

I want motion along the ellipse and not a straight line between two recorded points. A straight move from the right slot to the bottom one cuts across the inside of the ring, and four sprites doing that look like a shrinking and growing diamond. The fields m_moveTowardsValue, mStart and mEnd hint at a straight MoveTowards step, but a single start and end pair cannot describe several sprites anyway. So I interpolate the angle and compute the point from it.

That needs each slot's angle, and location keeps only positions. getPosition receives the angle, so it is the natural place to record it in slotAngles beside location. It also appends to location on each call, which would be wrong for something called for every sprite on every frame. I therefore move the trigonometry into getEllipsePoint, which records nothing, and leave getPosition as the one that makes a slot. Both lists grow together on later activations, so index i keeps meaning slot i, and layout results stay the same.

Next I need to know which slot each sprite leaves. I could write the inverse of the rotation as a formula, but then two pieces of code would have to agree on the slot order. Taking a copy of Sprites before the rotation and looking each sprite up in it gives the source slot from what the rotation really did. With four entries the lookup costs nothing that matters, and it happens once per turn.

Direction needs care because angles wrap. For four sprites the slots sit at 0, 90, -90 and -180 degrees. On a left press the sprite in slot 3 goes to slot 1, that is from -180 to 90. Plain interpolation would sweep 270 degrees the wrong way. Mathf.Repeat(-180 - 90, 360) is 90, so the left travel becomes -90 and the sprite goes from -180 to -270, which is the same point as 90. On a right press the sprite in slot 1 goes to slot 3, and Repeat(-180 - 90, 360) again gives 90, so it rises from 90 to 180.

Take sprite A on a left press, with R at 250 and r at 150. Under the present lines it is at (250, 0) before the click and at (0, -150) by the time the handler returns. Under the new lines it starts at 0 degrees with a travel of -90. After 0.1 of the 0.3 seconds, SmoothStep gives about 0.26, so A is near -23 degrees, at roughly (230, -59). Halfway through it is at -45 degrees, about (177, -106). At the end it is assigned location[2], the same resting point as today.

I assign the recorded position at the end and do not rely on the last interpolated value. An angle of -270 and one of 90 can differ by a rounding error once they pass through sine and cosine, and the end of a frame rarely falls exactly on the end of the turn. Snapping to location means that no error builds up over many presses, and the ring at rest is exactly what Move produces now.

The sibling order needs a moment of its own. Applying it at the start would change which sprite overlaps which before anything has visibly moved, and leaving it to the end would make the change pop after the motion stops. I call ResetDeep once, when the eased progress reaches one half, and note that in turnReordered. A long frame can skip from the first half straight past the end, so FinishTurn applies the order if it has not been applied yet.

Queued presses become a real matter once a turn takes time. At a fixed 0.3 seconds, three quick presses would keep the ring busy for 0.9 seconds. The running direction stays at the head of m_eventList until its turn ends, so the count is 1 when nothing waits. Multiplying the elapsed time by that count makes three presses take about 0.1, 0.15 and 0.3 seconds, around 0.55 in all, with every turn still shown in order. Dropping presses or cancelling opposite ones would be simpler to animate, but it would change what a press means.

For the clock I use Time.unscaledDeltaTime. This is a window with buttons, and today a press takes effect whatever the time scale is. With scaled time, a paused game would leave the sprites stuck at their starting points with the flag raised. A turn time of zero or less also has to be safe, because it is the divisor. AdvanceTurn checks for it first and finishes the turn on the next update, which comes close to the present jump for anyone who prefers it.

Activation is where a longer turn could do harm. OnActive destroys the old copies and builds new ones, and a turn left over from before would then drag the new sprites along arcs meant for the old arrangement, or leave isruningone raised. Currently nothing can be left over, since every press finishes within its own call. I call StopTurn on both showing and hiding, which lowers the flag and empties the queue. Hiding matters too, because the update may keep running on a hidden window, and I would rather nothing touched its sprites then.

For callers little changes. The test project opens the window with SingletonWindow<TestWindow>.Instance.Open(), and neither that call nor the constructor is affected. doEvent stays public with the same signature, but it now returns when a turn has begun and not when it is complete. I assume the window base calls OnUpdate once per frame while the window is shown. The name suggests it, but it still has to be checked, since the whole animation depends on it.

A test should pin down the resting state first: after a left press and enough update time, the order is B, D, A, C and each sprite is exactly at its slot's recorded position, and a right press brings back the former order. It should also check that the sprite going from slot 3 to slot 1 stays on the upper half of the ellipse during a left turn, which catches a wrong wrap. Two presses before any update should end two slots round, and hiding in the middle of a turn and showing again should give the initial ring, with the next press working normally.

@@ -3,8 +3,10 @@
  * right button press. On activation it builds four copies and computes one position per slot,
  * which getPosition also records in location, then sets the copies' sibling order. A click queues
  * a direction, doEvent takes the head of the queue, and MYButtonEvent rotates the Sprites array.
- * Move then places each sprite at the recorded position of its new slot and starts the next queued
- * click.
+ * Move then works out the arc from each sprite's old slot to its new one, and OnUpdate carries the
+ * sprites along these arcs over m_turnTime seconds. FinishTurn puts each sprite at the recorded
+ * position of its new slot and starts the next queued click. Showing or hiding the window drops an
+ * unfinished turn together with the queue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,27 @@
     public int m_lineNum = 10;
     bool isruningone= false;
 
+    /// <summary>
+    /// Seconds one turn takes when no further click is waiting. With zero or less a turn finishes
+    /// on the next update.
+    /// </summary>
+    public float m_turnTime = 0.3f;
+    /// <summary>
+    /// Time spent on the running turn, counted faster while more clicks wait in m_eventList.
+    /// </summary>
+    float turnElapsed = 0;
+    /// <summary>
+    /// For each new slot, the angle its sprite starts the turn from and the signed degrees it
+    /// covers; negative degrees go clockwise.
+    /// </summary>
+    float[] turnFrom;
+    float[] turnTravel;
+    /// <summary>
+    /// Set once the running turn has passed its midpoint and the sibling order matches the new
+    /// slots.
+    /// </summary>
+    bool turnReordered = false;
+
     Vector3 mStart = Vector3.zero;
     Vector3 mEnd = Vector3.zero;
 
@@ -44,11 +67,16 @@
     /// <summary>
     /// Positions in the order getPosition made them, which is slot order, so location[i] is slot
     /// i's position. It is never cleared, so later activations append after the first layout, and
-    /// Move keeps reading the first n entries.
+    /// FinishTurn keeps reading the first n entries.
     /// </summary>
     List<Vector3> location = new List<Vector3>();
     /// <summary>
-    /// Radii of the ellipse in getPosition: r scales y and R scales x.
+    /// Angles in degrees, recorded next to location in the same order and growing with it, so
+    /// slotAngles[i] is slot i's angle. For four sprites these are 0, 90, -90 and -180.
+    /// </summary>
+    List<float> slotAngles = new List<float>();
+    /// <summary>
+    /// Radii of the ellipse in getEllipsePoint: r scales y and R scales x.
     /// </summary>
     float r = 150;
     float R = 250;
@@ -89,6 +117,9 @@
     protected override void OnActive(bool active)
     {
         base.OnActive(active);
+        // A turn or click left over from before belongs to the earlier copies, so neither carries
+        // over to the new ring.
+        StopTurn();
         if (active)
         {
             // Destroys copies from an earlier activation before building new ones.
@@ -136,6 +167,11 @@
     protected override void OnUpdate()
     {
         base.OnUpdate();
+        // Unscaled time keeps the ring turning while the game is paused.
+        if (isruningone)
+        {
+            AdvanceTurn(Time.unscaledDeltaTime);
+        }
     }
 
     void makespriteSort()
@@ -184,19 +220,29 @@
     }
 
     /// <summary>
+    /// Makes the next slot: appends its angle to slotAngles and its position to location, then
+    /// returns the position.
+    /// </summary>
+    Vector3 getPosition(float _angle,Vector3 _centerposition)
+    {
+        Vector3 position = getEllipsePoint(_angle, _centerposition);
+        slotAngles.Add(_angle);
+        location.Add(position);
+        return position;
+    }
+
+    /// <summary>
     /// Converts degrees to radians and uses R on x and r on y, so 90° gives (0,150) around a zero
-    /// centre; each result is also appended to location.
-    /// </summary>
-    Vector3 getPosition(float _angle,Vector3 _centerposition)
+    /// centre. Nothing is recorded, so a running turn can call it on every update.
+    /// </summary>
+    Vector3 getEllipsePoint(float _angle, Vector3 _centerposition)
     {
         float d = _angle / 180 * Mathf.PI;
         float cosA = Mathf.Cos(d);
         float sinA = Mathf.Sin(d);
         float posX = _centerposition.x + R * cosA;
         float posY = _centerposition.y + r * sinA;
-        Vector3 position = new Vector3(posX, posY, 0);
-        location.Add(position);
-        return position;
+        return new Vector3(posX, posY, 0);
     }
 
 
@@ -226,7 +272,7 @@
     {
         Logger.Debug("OnClickLeft");
                 // Clicks are queued, so a press that arrives while a rotation runs is handled
-                // after it.
+                // after it, and the rotation speeds up so the ring keeps pace.
                 m_eventList.Add(MYDirection.LEFT);
                 doEvent();
     }
@@ -240,8 +286,8 @@
 
     public void doEvent()
     {
-        // isruningone keeps a second rotation from starting before Move has finished the current
-        // one.
+        // isruningone keeps a second rotation from starting before FinishTurn has ended the current
+        // one, whose direction stays at the head of the queue until then.
         if (isruningone)
             return;
 
@@ -254,6 +300,8 @@
 
     void MYButtonEvent(MYDirection _direction)
     {
+        // Move looks up in this copy which slot each sprite leaves.
+        GameObject[] before = (GameObject[])Sprites.Clone();
         // Example with sprites A,B,C,D in slots 0-3: left gives B,D,A,C, so A moves from the right
         // slot to the bottom one and every sprite moves one slot round the ring.
         if (_direction == MYDirection.LEFT)
@@ -270,7 +318,7 @@
                 Sprites[j] = Sprites[j - 1];
             }
             Sprites[size] = tempSp;
-            Move(MYDirection.LEFT);
+            Move(MYDirection.LEFT, before);
         }
         else if (_direction == MYDirection.RIGHT)
         {
@@ -288,22 +336,99 @@
                 Sprites[j] = Sprites[j - 1];
             }
             Sprites[0] = tempSp;
-            Move(MYDirection.RIGHT);
-        }
-
-    }
-    void Move(MYDirection _direction)
+            Move(MYDirection.RIGHT, before);
+        }
+
+    }
+
+    /// <summary>
+    /// Starts the turn that carries every sprite from its slot in _before to its slot in Sprites.
+    /// Left lowers the angle and right raises it, so each sprite follows the ellipse to the
+    /// neighbouring slot. No sprite moves until the next update.
+    /// </summary>
+    void Move(MYDirection _direction, GameObject[] _before)
     {
         int n = Sprites.Length;
-        // Positions jump at once, with no tween.
+        turnFrom = new float[n];
+        turnTravel = new float[n];
         for (int i = 0; i < n; i++)
         {
+            float from = slotAngles[System.Array.IndexOf(_before, Sprites[i])];
+            float to = slotAngles[i];
+            turnFrom[i] = from;
+            // Repeat wraps the gap into one circle: going left from slot 3 at -180 to slot 1 at 90
+            // covers 90 degrees, not 270 the other way.
+            if (_direction == MYDirection.LEFT)
+            {
+                turnTravel[i] = -Mathf.Repeat(from - to, 360);
+            }
+            else
+            {
+                turnTravel[i] = Mathf.Repeat(to - from, 360);
+            }
+        }
+        turnElapsed = 0;
+        turnReordered = false;
+    }
+
+    /// <summary>
+    /// Takes the running turn _deltaTime seconds further and places the sprites on their arcs, or
+    /// finishes the turn when its time is up.
+    /// </summary>
+    void AdvanceTurn(float _deltaTime)
+    {
+        // The running click is still queued, so the count is 1 when nothing waits behind it and
+        // each waiting click makes the turn faster.
+        turnElapsed += _deltaTime * m_eventList.Count;
+        if (m_turnTime <= 0 || turnElapsed >= m_turnTime)
+        {
+            FinishTurn();
+            return;
+        }
+
+        // SmoothStep starts and stops the ring gently.
+        float progress = Mathf.SmoothStep(0, 1, turnElapsed / m_turnTime);
+        for (int i = 0; i < Sprites.Length; i++)
+        {
+            float current = turnFrom[i] + turnTravel[i] * progress;
+            Sprites[i].transform.localPosition = getEllipsePoint(current, Vector3.zero);
+        }
+
+        // Halfway round, every sprite gets closer to its new slot than to its old one, so the
+        // sibling order changes there.
+        if (!turnReordered && progress >= 0.5f)
+        {
+            ResetDeep();
+            turnReordered = true;
+        }
+    }
+
+    /// <summary>
+    /// Drops the running turn and every queued click without moving any sprite.
+    /// </summary>
+    void StopTurn()
+    {
+        isruningone = false;
+        m_eventList.Clear();
+    }
+
+    /// <summary>
+    /// Ends the running turn with every sprite exactly on its slot and starts the next queued one.
+    /// </summary>
+    void FinishTurn()
+    {
+        for (int i = 0; i < Sprites.Length; i++)
+        {
             Sprites[i].transform.localPosition = location[i];
         }
-        ResetDeep();
+        // A long frame can jump past the midpoint and the end together.
+        if (!turnReordered)
+        {
+            ResetDeep();
+        }
         isruningone = false;
         // The finished event is removed only after the move, then doEvent starts the next one, so
-        // all queued clicks run in order within this call chain.
+        // all queued clicks run in order, one turn after another.
         m_eventList.RemoveAt(0);
         doEvent();
     }
